The weighbridge settings form stores whatever is typed as upper limit, lower limit and oscillation, so a typo or swapped limits goes into the record without a word. Saving with no unit chosen fails without telling the user anything.

Wrong entries should be pointed out in red beside their field, both when the stored record is loaded and while the user types. Saving should be refused with a tip until they are corrected. Wrong means no unit, a limit or oscillation that is not a plain number, a lower limit above the upper, or a negative oscillation. Blank numbers and equal limits stay allowed, and accepted values are stored exactly as typed.

The save handler copies the text of txtDown, txtUp and txtOscillation straight onto the record. Nothing between the check for a missing row and those assignments looks at what the text contains. The three fields are meant to hold numbers, but the form treats them as free text, so the first place where a bad value can cause trouble is whatever reads the record later. That is probably the weighing logic, far from the person who made the typo.

The unit has a different problem. The handler calls cbUnit.SelectedItem.ToString(), and if no item is selected that is a call on null. The exception lands in the catch block, which only writes to the log, as its own comment says. The user presses save, sees neither a success nor a failure tip, and has no hint that choosing a unit would fix it.

Two inputs show the present behaviour. With upper limit "5O" (a letter O) and a unit chosen, the handler puts "5O" in Morethan and goes on to the update as if it were a number. With upper limit "50" and lower limit "500", both strings are copied just as readily, and the record describes a range that no weight can fall into.

Under the new code, "5O" fails the number parse, the field gets the message asking for a number such as 1000 or 0.5, and the handler returns before anything is copied. With "50" and "500" both texts parse, the comparison finds 500 greater than 50, and the lower limit gets the message that it may not exceed the upper one. If the user then raises the upper limit to "600", the message beside the lower limit goes away although that field was not touched.

That last case is why I check all fields together on every change and not only the one being edited. The limits depend on each other, so a handler that looked at its own field alone would leave a stale message on the other. One shared handler, Input_Changed, calling one method, CheckInputs, keeps the rule in a single place, and the save handler uses the same method. What the user sees while typing and what save accepts therefore cannot drift apart.

I considered only showing a tip at save time, since the form already reports its results that way. A tip disappears and can name one problem at a time, while four fields can be wrong at once. Labels beside the fields stay until the cause is gone. I still show a tip when save is refused, because a click that apparently does nothing is exactly the weakness the missing unit has today, and I move the focus to the topmost wrong field.

Rejecting keystrokes in the text boxes would be another route, but it does not catch pasted text, it cannot compare the two limits, and it gets in the way while a number is half typed. Checking the complete text handles all of these in the same way.

Blank needs a decision. Today a blank limit or oscillation is copied like any other text, and existing records may well rely on that to mean that the value is not in use. I keep accepting it: ReadNumber gives a null value and no message for blank text, and the comparison of the limits only runs when both have a value. Equal limits are accepted for a similar reason, since 0 and 0 may stand for limits that are not in use. How the reader of the record treats those cases still has to be checked before anyone makes the rule stricter.

A negative limit is also allowed. A scale can read slightly below zero, and I have no ground in this form for forbidding a lower limit there. A negative oscillation is different: it is probably the amount a reading may waver, and an amount below zero makes no sense, so that one gets its own message.

For parsing I use decimal with the invariant culture and a narrow set of styles: surrounding spaces, a leading sign and a decimal point. I leave out thousands separators on purpose. With them "1,5" would be read as 15, which is the kind of quiet misreading this check should prevent. Exponents are left out too, and full-width digits from an input method fail the parse, so the user sees the message instead of storing characters that look right.

The parsed numbers serve only the checks. The handler keeps copying the Text of each box, so "0.50" is still stored as "0.50" and " 20 " keeps its spaces. Writing the decimal back would normalise stored values and could surprise whatever reads them, and nothing here calls for that.

The place of the check in the handler matters. I put it after the test for a missing row, so that case still ends with the existing error about the configuration not being found. If the check came first, a form whose controls were never filled would complain about the unit and hide the real cause. After the check, SelectedItem is known to be non-null, so the unit line can stay as it is, with its comment adjusted.

Loading needs care because setting the controls raises the change handlers, and the unit is set last. Halfway through, the unit message can be set although the stored unit is fine, and if the stored unit matches no item the selection event may not fire at all. An explicit CheckInputs call after the last assignment settles the final state in both cases. It also means a bad value that is already stored is flagged as soon as the form opens, which I want, because otherwise it would stay unnoticed until somebody tried to save.

A test should pin the rules by value: "1000", "0.5", " 20 ", "-5" and blank pass for a limit; "5O", "1,5" and "1e3" do not. Limits 500 and 50 in the lower and upper field fail on the lower one, while 50 and 50 pass. Oscillation "-1" fails and "0" passes. On the form itself, saving without a unit should show the tip and leave the record alone, and correcting either limit of a swapped pair should clear the message. Changing the unit does not rescale the limits, and I leave that as it is, since it is a separate question from whether the entries are valid.

@@ -1,11 +1,13 @@
 /*
  * A settings form for the weighbridge record whose WeighbridgeNum is 1. The constructor builds the
- * controls and then fills them from that stored record. Save reads the record again, copies the
- * control values onto it and writes it back through an update filtered to the same number, then
- * reports the result with a tip.
+ * controls and then fills them from that stored record. Save reads the record again, checks the
+ * unit, the limits and the oscillation, copies the control values onto the record and writes it
+ * back through an update filtered to the same number, then reports the result with a tip. Fields
+ * that fail the check get a message beside them, and nothing is written until they are corrected.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SydaDor.BLL;
 using SydaDor.Common;
@@ -29,6 +31,16 @@
         private UITextBox txtOscillation;
         private UIComboBox cbUnit;
         private UIButton btnSave;
+        private UILabel lblUnitError;
+        private UILabel lblUpError;
+        private UILabel lblDownError;
+        private UILabel lblOscillationError;
+
+        // Thousands separators are left out on purpose: with them "1,5" would be read as 15.
+        private const NumberStyles InputNumberStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         public WeighbridgeForm()
         {
@@ -49,6 +61,10 @@
                 txtUp.Text = obj.Morethan;
                 txtOscillation.Text = obj.Oscillation;
                 cbUnit.SelectedItem = obj.unit;
+
+                // The change handlers already ran while the controls were only partly filled, so
+                // check once more now that all values are in place.
+                CheckInputs();
 
             }
         }
@@ -74,13 +90,22 @@
                     this.ShowErrorTip("系统发生异常，无法查询到配置信息");
                     return;
                 }
+                // Nothing is copied or written while a field is wrong.
+                Control wrongInput = CheckInputs();
+                if (wrongInput != null)
+                {
+                    this.ShowErrorTip("输入有误，请按红色提示修改后再保存");
+                    wrongInput.Focus();
+                    return;
+                }
                 wbsett.Enble = cbEnable.Checked;
                 wbsett.WeighbridgeName = txtName.Text;
+                // The numbers are stored as they were typed, not in a parsed and reformatted form.
                 wbsett.Lessthan = txtDown.Text;
                 wbsett.Morethan = txtUp.Text;
                 wbsett.Oscillation = txtOscillation.Text;
                 // The unit is stored as the chosen item's text, which is "kg" or "t" from the
-                // combo box's items.
+                // combo box's items. CheckInputs has made sure that an item is chosen.
                 wbsett.unit = cbUnit.SelectedItem.ToString();
                 // Success means at least one row was affected; zero affected rows shows the
                 // failure tip.
@@ -100,9 +125,100 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so the user sees no tip in this case.
+                // Exceptions are only logged, so the user sees no tip in this case. Wrong input
+                // does not end up here, because CheckInputs reports it first.
                 LogHelper.Error("磅信息配置管理-保存磅配置信息失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks all fields again whenever one of them changes. The limits depend on each other,
+        /// so correcting one field can also clear the message of another.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            CheckInputs();
+        }
+
+        /// <summary>
+        /// Checks the unit, the limits and the oscillation, and shows a message beside each field
+        /// that is wrong. The values themselves are not changed.
+        /// </summary>
+        /// <returns>The topmost wrong control, or null when everything can be saved.</returns>
+        private Control CheckInputs()
+        {
+            decimal? up;
+            decimal? down;
+            decimal? oscillation;
+            string unitError = cbUnit.SelectedItem == null ? "请选择单位" : "";
+            string upError = ReadNumber(txtUp.Text, out up);
+            string downError = ReadNumber(txtDown.Text, out down);
+            string oscillationError = ReadNumber(txtOscillation.Text, out oscillation);
+
+            // Equal limits are accepted, because a pair such as 0 and 0 may stand for limits that
+            // are not in use.
+            if (up.HasValue && down.HasValue && down.Value > up.Value)
+            {
+                downError = "下限不能大于上限";
+            }
+            if (oscillation.HasValue && oscillation.Value < 0)
+            {
+                oscillationError = "振荡不能为负数";
+            }
+
+            ShowInputError(lblUnitError, unitError);
+            ShowInputError(lblUpError, upError);
+            ShowInputError(lblDownError, downError);
+            ShowInputError(lblOscillationError, oscillationError);
+
+            if (unitError != "")
+            {
+                return cbUnit;
+            }
+            if (upError != "")
+            {
+                return txtUp;
+            }
+            if (downError != "")
+            {
+                return txtDown;
+            }
+            if (oscillationError != "")
+            {
+                return txtOscillation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point. Blank text is accepted and gives null, which
+        /// means that the value is not set.
+        /// </summary>
+        /// <returns>The message to show, or an empty string when the text is fine.</returns>
+        private static string ReadNumber(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, InputNumberStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return "请输入数字，例如 1000 或 0.5";
+            }
+            value = number;
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the message in red, or clears the label when the message is empty.
+        /// </summary>
+        private static void ShowInputError(UILabel label, string message)
+        {
+            label.ForeColor = Color.Red;
+            label.Text = message;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +248,10 @@
             this.txtOscillation = new UITextBox();
             this.cbUnit = new UIComboBox();
             this.btnSave = new UIButton();
+            this.lblUnitError = new UILabel();
+            this.lblUpError = new UILabel();
+            this.lblDownError = new UILabel();
+            this.lblOscillationError = new UILabel();
             this.SuspendLayout();
             // 
             // lblName
@@ -209,6 +329,18 @@
             this.txtUp.TextAlignment = ContentAlignment.MiddleLeft;
             this.txtUp.Watermark = "";
             this.txtUp.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            this.txtUp.TextChanged += new EventHandler(this.Input_Changed);
+            // 
+            // lblUpError
+            // 
+            this.lblUpError.Font = new Font("微软雅黑", 12F);
+            this.lblUpError.Location = new Point(283, 146);
+            this.lblUpError.Name = "lblUpError";
+            this.lblUpError.Size = new Size(400, 29);
+            this.lblUpError.TabIndex = 0;
+            this.lblUpError.Text = "";
+            this.lblUpError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblUpError.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             // 
             // lblDown
             // 
@@ -235,6 +367,18 @@
             this.txtDown.TextAlignment = ContentAlignment.MiddleLeft;
             this.txtDown.Watermark = "";
             this.txtDown.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            this.txtDown.TextChanged += new EventHandler(this.Input_Changed);
+            // 
+            // lblDownError
+            // 
+            this.lblDownError.Font = new Font("微软雅黑", 12F);
+            this.lblDownError.Location = new Point(283, 183);
+            this.lblDownError.Name = "lblDownError";
+            this.lblDownError.Size = new Size(400, 29);
+            this.lblDownError.TabIndex = 0;
+            this.lblDownError.Text = "";
+            this.lblDownError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblDownError.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             // 
             // lblOscillation
             // 
@@ -261,6 +405,18 @@
             this.txtOscillation.TextAlignment = ContentAlignment.MiddleLeft;
             this.txtOscillation.Watermark = "";
             this.txtOscillation.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            this.txtOscillation.TextChanged += new EventHandler(this.Input_Changed);
+            // 
+            // lblOscillationError
+            // 
+            this.lblOscillationError.Font = new Font("微软雅黑", 12F);
+            this.lblOscillationError.Location = new Point(283, 220);
+            this.lblOscillationError.Name = "lblOscillationError";
+            this.lblOscillationError.Size = new Size(400, 29);
+            this.lblOscillationError.TabIndex = 0;
+            this.lblOscillationError.Text = "";
+            this.lblOscillationError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblOscillationError.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             // 
             // cbUnit
             // 
@@ -280,6 +436,18 @@
             this.cbUnit.TextAlignment = ContentAlignment.MiddleLeft;
             this.cbUnit.Watermark = "";
             this.cbUnit.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            this.cbUnit.SelectedIndexChanged += new EventHandler(this.Input_Changed);
+            // 
+            // lblUnitError
+            // 
+            this.lblUnitError.Font = new Font("微软雅黑", 12F);
+            this.lblUnitError.Location = new Point(283, 107);
+            this.lblUnitError.Name = "lblUnitError";
+            this.lblUnitError.Size = new Size(400, 29);
+            this.lblUnitError.TabIndex = 0;
+            this.lblUnitError.Text = "";
+            this.lblUnitError.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblUnitError.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             // 
             // btnSave
             // 
@@ -299,6 +467,10 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(1050, 860);
+            this.Controls.Add(this.lblOscillationError);
+            this.Controls.Add(this.lblDownError);
+            this.Controls.Add(this.lblUpError);
+            this.Controls.Add(this.lblUnitError);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.cbUnit);
             this.Controls.Add(this.cbEnable);
